The victory screen writes the earned points into the points text the instant the value arrives, so the reward just appears with no build-up, unlike most result screens. The window is also reused between matches, so the rank and points from the previous win stay on screen until the new values come in. The points should visibly count up from what is shown to the new total over about a second, and this should work even if the game clock is paused. The count should always settle on the exact final value. Each time the screen opens, the previous result should be cleared.

Today the points path is short. The ChangePlayerXpCommand takes the notification body, unboxes it to an int and passes it through the mediator to ChangePlayerXp. That method formats it straight into Card as "积分  +{0}". An 80 becomes "积分  +80" on the very frame the notification is handled. Nothing in the window animates the value or tracks what is currently displayed.

The second problem comes from the window lifecycle. OnInit only creates the mediator and finds the Button and Text components. OnOpen only registers the mediator, the commands and the listeners. Nothing resets Rank or Card, and OnClose only removes listeners, the mediator and the commands. If the same window object is opened again after another win, the old rank and points stay visible until the new notifications arrive. If a notification never comes, they stay for the whole screen. I think the window is reused, because OnInit is kept apart from OnOpen and OnClose carefully undoes everything OnOpen did, which only matters when the window opens more than once.

For the count-up I want something that belongs to this window and its text. The file already depends on UnityEngine and reaches components through transform, so UIWindowBase is probably a MonoBehaviour. That makes a coroutine started from the window the natural tool. I could put a per-frame step in an Update method instead, but I don't know whether the base class already defines Update. Declaring one here could silently hide it, so I avoid that. A coroutine is also easy to stop and restart when a new value arrives partway through a count.

Timing should use Time.unscaledDeltaTime rather than scaled time. An end-of-battle screen is exactly where a game might set the time scale to zero. With scaled time the count would freeze at its starting value and never reach the real total. With unscaled time it advances by wall-clock seconds either way. The duration becomes a public float, xpCountDuration, defaulting to 1 second, so it can be tuned in the inspector like the other serialized fields. Zero or less means no animation.

The window needs to know what Card currently shows, so it can count from there instead of always from zero. It also needs the value it is heading toward, so the count can be finished early. I add two ints, m_DisplayedXp and m_TargetXp, and a Coroutine handle. All writes to Card go through one small SetXpText helper. It updates m_DisplayedXp and writes the same "积分  +{0}" format as today, so the displayed field can never drift from the text. The format string itself stays unchanged, so the final text for any value matches what the present code produces. A negative body still comes out as "积分  +-5", exactly as now.

ChangePlayerXp keeps its name and int parameter, so the mediator's call to m_BattleWinEndView.ChangePlayerXp(value) still compiles. That call also still ends with Card showing the value. The method now stops any count in progress and records the target. Then it either writes the value at once or starts a count from m_DisplayedXp to the value. It writes at once in three cases: when the behaviour is not isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and never runs; when the duration is not positive; and when the value equals what is already shown. That guard matters because the mediator could in principle be driven while the window is hidden, and in that case the text must still be correct when it next appears.

The coroutine, CountXp, accumulates elapsed unscaled time and clamps elapsed divided by the duration to the range 0 to 1. On each frame it writes Mathf.RoundToInt(Mathf.Lerp(from, to, t)). After the loop it writes `to` once more and clears the handle. The closing write is redundant when the last frame already hit t = 1, but it guarantees the exact value even if rounding or a very long frame skips it. For example, from 0 to 80 with the default one-second duration, after half a second of real time t is 0.5 and the text is "积分  +40". At or after one second the text is "积分  +80", the same string the present code writes immediately.

A second value can arrive mid-count, for example if the sender corrects the points. Say 120 arrives while the text shows 40. StopXpCount halts the running coroutine, and a new count starts from 40 to 120. The text never jumps back to zero or flickers through the old target. Lerp works just as well downward, so a smaller corrected value counts down from what is shown. That reads more honestly than snapping.

Closing has to settle the text. If the player presses replay or return while the count is running, both handlers call CloseUIWindow for this window. OnClose is the one place that runs every time, so it calls FinishXpCount before the existing teardown. That stops the coroutine and writes m_TargetXp. The text is left in a true final state rather than a half-counted one. The handle is also cleared, so the next OnOpen doesn't try to stop a coroutine that deactivation already killed. StopCoroutine on a finished or stopped handle is harmless anyway, but keeping the handle null keeps the state clean.

OnOpen gets the reset. It stops any leftover count, sets the target to zero, writes zero through SetXpText and clears Rank to an empty string. This happens before the mediator and commands are registered, so no notification can slip in between registration and reset and be overwritten. Card starts at "积分  +0", which is the right starting point for a count, instead of whatever the previous match left. Rank shows nothing until ChangePlayerRank fills it. That is intentional and different from today, where the old rank lingers.

ChangePlayerRank stays as it is. The rank is a small number where counting adds nothing. Its bare-number format and its caller in the mediator keep working unchanged. The commands, their names and the boxed-int contract in the comment in OnOpen are also unchanged. The constants are shared with the defeat screen, and other code may send under them.

Several comments need updating so they stay true. The header gains a sentence saying the points now count up and are cleared on open. The comment inside ChangePlayerXp about 80 becoming "积分  +80" becomes a statement about where the count ends. The summary on OnClose now mentions finishing the count as well as removing listeners. The new using System.Collections line is needed for IEnumerator, which the coroutine's return type uses.

A play-mode test should pin down several things. After ChangePlayerXp(80) on an active window, Card eventually reads exactly "积分  +80". With the time scale set to zero, the count still completes in real time. A second call mid-count continues from the displayed value rather than from zero. With the window inactive, the call writes the final text at once. Closing mid-count leaves the final value in Card. Reopening the window shows "积分  +0" and an empty Rank before any notification. Setting xpCountDuration to zero should reproduce today's immediate behaviour exactly.

@@ -4,8 +4,10 @@
  * and each command looks up the mediator by type name and passes its int body to a setter here.
  * Both buttons reset BattleRankData first and close this window and BattlePlayView. They then
  * either reload the battle scene or return to the main view. OnClose removes the listeners, the
- * mediator and both commands.
+ * mediator and both commands. The points text counts up to each new value in real time, is settled
+ * on its final value when the window closes, and both texts are cleared whenever the window opens.
  */
+using System.Collections;
 using BlackHole.Battle;
 using BlackHole.GameData;
 using BlackHole.Managers;
@@ -27,7 +29,18 @@
     public Text Rank;
     public Text Card;
 
+    /// <summary>
+    /// How long, in real seconds, the points text takes to count to a newly received value.
+    /// Zero or less writes the value at once.
+    /// </summary>
+    public float xpCountDuration = 1f;
+
     BattleWinEndViewMediator m_BattleWinEndViewMediator;
+
+    // The value currently written into Card and the value it is counting toward.
+    int m_DisplayedXp;
+    int m_TargetXp;
+    Coroutine m_XpCountRoutine;
 
     public override void OnInit()
     {
@@ -41,6 +54,12 @@
 
     public override void OnOpen()
     {
+        // The window is reused between matches, so the previous result is cleared before new values arrive.
+        StopXpCount();
+        m_TargetXp = 0;
+        SetXpText(0);
+        Rank.text = string.Empty;
+
         //注册
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_BattleWinEndViewMediator);
         // Bodies sent under these names must be boxed ints, because Execute unboxes them directly.
@@ -79,7 +98,58 @@
 
     public void ChangePlayerXp(int value)
     {
-        // For example, 80 becomes "积分  +80".
+        // Counts from what is shown now to value; for example, 80 ends as "积分  +80".
+        StopXpCount();
+        m_TargetXp = value;
+        if (!isActiveAndEnabled || xpCountDuration <= 0f || value == m_DisplayedXp)
+        {
+            // A coroutine cannot run on an inactive window, so the final value is written at once.
+            SetXpText(value);
+            return;
+        }
+
+        m_XpCountRoutine = StartCoroutine(CountXp(m_DisplayedXp, value));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the count still runs if the game clock has been paused.
+    /// </summary>
+    private IEnumerator CountXp(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < xpCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / xpCountDuration);
+            SetXpText(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+            yield return null;
+        }
+
+        SetXpText(to);
+        m_XpCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the target value immediately, dropping any count still in progress.
+    /// </summary>
+    private void FinishXpCount()
+    {
+        StopXpCount();
+        SetXpText(m_TargetXp);
+    }
+
+    private void StopXpCount()
+    {
+        if (m_XpCountRoutine != null)
+        {
+            StopCoroutine(m_XpCountRoutine);
+            m_XpCountRoutine = null;
+        }
+    }
+
+    private void SetXpText(int value)
+    {
+        m_DisplayedXp = value;
         Card.text = string.Format("积分  +{0}", value);
     }
 
@@ -114,10 +184,13 @@
 
 
     /// <summary>
-    /// Listener removal keeps the next OnOpen from attaching a second handler to each button.
+    /// Any running count is settled on its final value first. Listener removal keeps the next
+    /// OnOpen from attaching a second handler to each button.
     /// </summary>
     public override void OnClose()
     {
+        FinishXpCount();
+
         allcontinue_Button.onClick.RemoveAllListeners();
         return_Button.onClick.RemoveAllListeners();
 
